The weekday texts for a PELMETRADayOfWeek, short and long, only come out in German. A caller who prepares a list or an export for readers of another language gets "Mo" or "Montag" and has no way to ask for anything else, so they have to translate the names themselves. It should be possible to request both forms for a given culture, with the optional upper case following that culture's rules. If null is passed as the culture, the current one applies, and an undefined day still gives an empty text. Existing calls must keep their German results and signatures.

PELMETRADowShort and PELMETRADowLong take a PELMETRADayOfWeek and a yToUpper flag and hand both straight to GetDayOfWeekShort and GetDayOfWeekLong. Nothing in those signatures says which language the text is in, and the documentation does not mention it either. The names are German literals, so Montag gives "Mo" in one form and "Montag" in the other, whatever culture the caller works in.

The need comes from that missing input. The enum value itself is independent of language, but the only route from it to a text fixes the language on the way. A caller with English-speaking readers has to build a second table next to this one. That table then has to agree with this class on which day is which and on what an undefined day looks like, and this is exactly the knowledge that belongs here.

I want the culture as an explicit argument, since the platform already carries weekday names for every culture it knows. DateTimeFormat offers GetAbbreviatedDayName and GetDayName, which match the short and long forms closely. Adding further literal tables, one per language, would mean maintaining translations by hand, and each new language would need another round of work in this class.

There are two ways to let the culture in: an extra optional parameter on the existing methods, or overloads beside them. I prefer overloads. An optional parameter compiles for ordinary calls, but it changes the signature, so assemblies built against the old one need rebuilding and a method used as a delegate no longer fits. With overloads the present signatures stay as they are. The culture is a required second argument, so a call that passes only the day, or the day and a bool, still binds to the German method.

I also decide against routing the German methods through the culture data. The platform's abbreviated German names depend on the culture data installed, and some versions put a full stop after them. A caller that prints "Mo" into a narrow column, or compares against it, would then see a different text. Keeping the literals for the old calls and using culture data only when a culture is requested avoids that. It does mean that asking for German explicitly may not match the fixed short form to the letter, which I accept.

The day has to be translated between two numberings. GetDayOfWeekInt counts from Montag as 0 up to Sonntag as 6, while the platform's DayOfWeek starts with Sunday as 0. Adding one and taking the remainder by seven converts between them: Montag goes from 0 to 1, which is Monday, and Sonntag goes from 6 to 7 and then to 0, which is Sunday. Reusing the integer mapping saves a further seven-way switch that would have to be kept in step with it.

The undefined case must be caught before that arithmetic. GetDayOfWeekInt gives -1 for it, and -1 plus one is 0, so without a check an undefined day would quietly come out as Sunday. That is worse than an exception, because the result looks valid. I therefore return an empty string as soon as the number is negative, which is the same answer that the comment in GetDayOfWeekLong promises for undefined and unknown values.

Take PELMETRADayOfWeek.Montag as an example. Today PELMETRADowShort gives "Mo" and PELMETRADowLong gives "Montag", and there is no call that yields anything else. With CultureInfo.InvariantCulture as the second argument, the number 0 becomes DayOfWeek.Monday, and the results are "Mon" and "Monday". Sonntag with the same culture gives "Sun" and "Sunday". The calls without a culture still return the German texts.

Upper case needs the same care as the name. Turkish distinguishes a dotted and a dotless i, so the long name for Monday, "Pazartesi", should end in a dotted capital İ. An invariant conversion would produce a plain I there, which is a spelling mistake to a Turkish reader. Using the TextInfo of the requested culture gets this right and costs nothing extra, because the culture object is already at hand at that point.

For a null culture I fall back to CultureInfo.CurrentCulture. That matches what the platform's own formatting does when no provider is given, and it gives callers a short way to say "whatever the user has set". The alternative, treating null as German, would hide a language choice behind a missing value. The fallback applies to the name and to the upper case alike, because both read from the same resolved culture, and I state it in the parameter documentation.

The short and long variants differ only in which name they pick, so both delegate to one private method with a yShort flag. That keeps the numbering shift, the undefined check and the upper case in a single place. The extension class gets matching overloads, since it mirrors the helper methods and is probably where most code reaches them. The summaries of the two existing extension methods should now say that they return German names, otherwise two overloads with the same description would leave the difference to guesswork.

Tests should pin down all seven days in both forms against CultureInfo.InvariantCulture, with Sonntag as the most telling one because it wraps around. PELMETRADayOfWeek.Undefined has to give an empty string with a culture, in upper case too. A case with the Turkish culture and yToUpper set guards the casing rule, and one with null under a temporarily changed current culture guards the fallback. Finally, the calls without a culture should be checked under a non-German current culture, to make sure that they still return "Mo" and "Montag".

@@ -82,7 +82,7 @@
 
 
         /// <summary>
-        /// Gibt den Wochentag in der Kurzform als String zurück.
+        /// Gibt den Wochentag in der deutschen Kurzform (z. B. "Mo") als String zurück.
         /// </summary>
         /// <param name="yPELMETRADayOfWeek">Der Wochentag, für den der String zurückgegeben werden soll.</param>
         /// <param name="yToUpper">Gibt an, ob der String in Großbuchstaben zurückgegeben werden soll.</param>
@@ -93,7 +93,19 @@
         }
 
         /// <summary>
-        /// Gibt den Wochentag in der langen Form als String zurück.
+        /// Gibt den Wochentag in der Kurzform der angegebenen Kultur als String zurück.
+        /// </summary>
+        /// <param name="yPELMETRADayOfWeek">Der Wochentag, für den der String zurückgegeben werden soll.</param>
+        /// <param name="yCulture">Die Kultur, deren Kurzform verwendet wird; null ergibt die aktuelle Kultur.</param>
+        /// <param name="yToUpper">Gibt an, ob der String nach den Regeln der Kultur in Großbuchstaben zurückgegeben werden soll.</param>
+        /// <returns>Die Kurzform des Wochentags in der angegebenen Kultur.</returns>
+        public static string PELMETRADowShort(this PELMETRADayOfWeek yPELMETRADayOfWeek, CultureInfo yCulture, bool yToUpper = false)
+        {
+            return PELMETRADateTimeHelpers.GetDayOfWeekShort(yPELMETRADayOfWeek, yCulture, yToUpper);
+        }
+
+        /// <summary>
+        /// Gibt den Wochentag in der deutschen langen Form (z. B. "Montag") als String zurück.
         /// </summary>
         /// <param name="yPELMETRADayOfWeek">Der Wochentag, dessen Name zurückgegeben werden soll.</param>
         /// <param name="yToUpper">Gibt an, ob der Name in Großbuchstaben zurückgegeben werden soll.</param>
@@ -101,6 +113,18 @@
         public static string PELMETRADowLong(this PELMETRADayOfWeek yPELMETRADayOfWeek, bool yToUpper = false)
         {
             return PELMETRADateTimeHelpers.GetDayOfWeekLong(yPELMETRADayOfWeek, yToUpper);
+        }
+
+        /// <summary>
+        /// Gibt den Wochentag in der langen Form der angegebenen Kultur als String zurück.
+        /// </summary>
+        /// <param name="yPELMETRADayOfWeek">Der Wochentag, dessen Name zurückgegeben werden soll.</param>
+        /// <param name="yCulture">Die Kultur, deren Name verwendet wird; null ergibt die aktuelle Kultur.</param>
+        /// <param name="yToUpper">Gibt an, ob der Name nach den Regeln der Kultur in Großbuchstaben zurückgegeben werden soll.</param>
+        /// <returns>Der lange Name des Wochentags in der angegebenen Kultur.</returns>
+        public static string PELMETRADowLong(this PELMETRADayOfWeek yPELMETRADayOfWeek, CultureInfo yCulture, bool yToUpper = false)
+        {
+            return PELMETRADateTimeHelpers.GetDayOfWeekLong(yPELMETRADayOfWeek, yCulture, yToUpper);
         }
 
 
@@ -272,6 +296,18 @@
             return vResult;
         }
 
+        /// <summary>
+        /// Gibt die Kurzform des Wochentags in der angegebenen Kultur zurück.
+        /// </summary>
+        /// <param name="yPELMETRADayOfWeek">Der Wochentag, dessen Kurzform zurückgegeben werden soll.</param>
+        /// <param name="yCulture">Die Kultur, deren Kurzform verwendet wird; null ergibt die aktuelle Kultur.</param>
+        /// <param name="yToUpper">true = Großbuchstaben nach den Regeln der Kultur.</param>
+        /// <returns>Die Kurzform des Wochentags; ein leerer String, wenn der Wochentag nicht gültig ist.</returns>
+        public static string GetDayOfWeekShort(PELMETRADayOfWeek yPELMETRADayOfWeek, CultureInfo yCulture, bool yToUpper = false)
+        {
+            return GetDayOfWeekName(yPELMETRADayOfWeek, true, yCulture, yToUpper);
+        }
+
         public static string GetDayOfWeekLong(PELMETRADayOfWeek yPELMETRADayOfWeek, bool yToUpper = false)
         {
             string vResult = "";
@@ -303,6 +339,40 @@
 
             if (yToUpper)
                 return vResult.ToUpperInvariant();
+
+            return vResult;
+        }
+
+        /// <summary>
+        /// Gibt den langen Namen des Wochentags in der angegebenen Kultur zurück.
+        /// </summary>
+        /// <param name="yPELMETRADayOfWeek">Der Wochentag, dessen Name zurückgegeben werden soll.</param>
+        /// <param name="yCulture">Die Kultur, deren Name verwendet wird; null ergibt die aktuelle Kultur.</param>
+        /// <param name="yToUpper">true = Großbuchstaben nach den Regeln der Kultur.</param>
+        /// <returns>Der lange Name des Wochentags; ein leerer String, wenn der Wochentag nicht gültig ist.</returns>
+        public static string GetDayOfWeekLong(PELMETRADayOfWeek yPELMETRADayOfWeek, CultureInfo yCulture, bool yToUpper = false)
+        {
+            return GetDayOfWeekName(yPELMETRADayOfWeek, false, yCulture, yToUpper);
+        }
+
+        private static string GetDayOfWeekName(PELMETRADayOfWeek yPELMETRADayOfWeek, bool yShort, CultureInfo yCulture, bool yToUpper)
+        {
+            var vInt = GetDayOfWeekInt(yPELMETRADayOfWeek);
+            // Undefined and unknown values come back as -1. Without this check the shift below
+            // would turn them into Sunday.
+            if (vInt < 0)
+                return "";
+
+            // GetDayOfWeekInt counts from Montag as 0, DayOfWeek from Sunday as 0, so Sonntag (6)
+            // becomes 7 % 7 = 0.
+            var vDayOfWeek = (DayOfWeek)((vInt + 1) % 7);
+            var vCulture = yCulture ?? CultureInfo.CurrentCulture;
+            string vResult = yShort
+                ? vCulture.DateTimeFormat.GetAbbreviatedDayName(vDayOfWeek)
+                : vCulture.DateTimeFormat.GetDayName(vDayOfWeek);
+
+            if (yToUpper)
+                return vCulture.TextInfo.ToUpper(vResult);
 
             return vResult;
         }
